In the object UI configuration form, one click on delete, or on the button that restores the default set, changes the server's records immediately, with no chance to back out. Both should ask the user first, and the delete question should say which record will go. Declining must change nothing.

Both handlers go straight to the server today. btnDelete_Click calls Remove on whatever jobj holds as soon as the id is not 0, then refreshes and blanks the editor. btnRemark_Click calls _InitUI directly, which by the file's header replaces every record whose inner name contains "pdm_" with a fixed default set. A slip on the second button can therefore cost far more than one record, and the only message the user gets is "初始化完成", after the fact.

I put a yes/no question in each handler, ahead of the call that writes. The delete question has to name the record from jobj and not from the editor fields. The two can differ: after a delete the handler calls _clear but does not reset jobj, so the fields are blank while a record is still held. Showing the name together with the inner name also helps when two records share a name. Another option is to queue deletions and send them later, but that would change when the delete takes effect, and a prompt is enough here. No is the default button in both prompts, so a stray Enter does not confirm anything.

Take a record named "预览" with inner name "Pdm_文档". At present, clicking delete removes it at once. With the change, the user sees "确定要删除【预览】（Pdm_文档）吗？"; No returns before Remove, RefreshData and _clear, so the views and the fields stay as they are, while Yes continues exactly as now. For the defaults button, No returns before _InitUI, so nothing is replaced and no completion message appears.

With nothing selected, jobj is null and delete still ends in the catch block with the exception shown, only raised while the question is being built. The comment saying that delete has no confirmation becomes false, so it is rewritten, and the header mentions the prompts. A test in AssistantTests.cs constructs this form, which does not run either handler. A test should pin down that No leads to no Remove call and Yes to exactly one; since the prompts are modal, any test that drives these buttons must answer them.

@@ -5,7 +5,7 @@
  * row or tree leaf stores the record in the jobj field and shows it in the editor fields. Add,
  * update, delete and the two move buttons write to the server straight away and then refresh. Init
  * replaces the records whose inner name contains "pdm_" with a fixed default set, and OK reloads
- * SingleFormUICfg before closing.
+ * SingleFormUICfg before closing. Delete and Init ask for confirmation before they write.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -509,6 +509,11 @@
         {
             try
             {
+                // Init discards stored records, so it runs only after a yes. No is the default.
+                if (MessageBox.Show("初始化会删除内部名称包含【pdm_】的全部配置并写入默认配置，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Server records are replaced first, and then the views are rebuilt from the new
                 // data.
                 this._InitUI();
@@ -560,9 +565,16 @@
             try
             {
                 WebPersistenceMgr wmgr = new WebPersistenceMgr(null);
-                // The selected record is removed from the server at once, without a confirmation
-                // and without the deletion list. If nothing is selected, jobj is null and the
-                // resulting exception is shown as a message.
+                // The prompt names the record held in jobj, because the editor fields may be blank
+                // or differ from it. If nothing is selected, jobj is null and the resulting
+                // exception is shown as a message.
+                string target = "【" + jobj.GetPropVal("name") + "】（" + jobj.GetPropVal("InnerName") + "）";
+                if (MessageBox.Show("确定要删除" + target + "吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Once confirmed, the record is removed from the server at once, without the
+                // deletion list.
                 if (jobj.id != 0)
                     wmgr.Remove<BritezaObject>(jobj);
                 // Refreshing removes the deleted entry from both views, and the editor fields are
